When photos or a folder are dragged over the thumbnail list, nothing in the list itself shows that it will take the drop. The pointer can even offer a link for items that have no local path, and letting go then does nothing. Please dim the list while a drag it can act on is over it, return it to normal when the drag leaves or drops, and offer the link only when the drop would be acted on.

Today the only feedback during a drag is the effect that OnDragOver puts in DragEffects, and the list itself does not change. On most desktops that effect is just a small change to the pointer, easy to miss over a grid of thumbnails. The offer also rests on a different question from the one OnDrop asks: OnDragOver counts the dragged files, while OnDrop needs a first item with a local path and a view model, and returns silently without them.

Two inputs show the gap. Dragging /pics/a.jpg gives one file, so the effect is Link, and the drop finds a path to work with; that is right, only unmarked. Dragging a single item whose TryGetLocalPath gives null also has a length of 1, so the effect is Link again, yet the drop gets null for first and returns. With the new lines the first drag still gives Link and takes the list to an opacity of 0.6, while the second gives None and leaves the list as it is.

A visible cue makes a false promise worse, so I want both handlers to ask the same thing. I move the path query into FirstLocalPath and call it from each, and OnDragOver also checks that ViewModel is present. I stop short of resolving the folder during the drag: that would mean a Directory.Exists call on each pointer move, which could be slow on a network share, and the drop only gives up early for a missing path or view model.

For the cue itself, a style class would be the obvious alternative, but it does nothing unless a matching style exists in the markup, and I would have to check that. Writing Opacity directly and setting it back to 1 would overwrite any value the markup gives the list. Setting it at animation priority avoids both: SetValue hands back an IDisposable, and disposing it uncovers whatever value was underneath. Holding that in _dropCue also keeps repeated drag-over events cheap, since the value is set only when no cue is active.

The cue has to end in every case. DragLeave covers a drag that moves away or is cancelled. A drop is not followed by a leave event, so OnDrop clears the cue as its first step, ahead of the early return and of any loading that follows, otherwise the list could stay dim. If a child item happens to be a drop target of its own, moving between items raises a leave and then an enter, so I route DragEnter to OnDragOver as well; without that the list would brighten until the next pointer move. As a side effect, the drag effect is now decided on entry too, and not only on the first movement.

A test should pin down that a drag with a local path gives Link and a dimmed list, that one without a local path gives None and no dimming, and that both leaving and dropping restore the earlier opacity, including one other than 1. It should also move from an acceptable drag to an unacceptable one, because SetDropCue(false) has to clear the cue there as well. The choice of path on a drop is unchanged: the same query still takes the first item that has one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the view model's selection and current photo in step with the thumbnail list, and opens a
  * folder when files are dropped onto the list. The constructor wires these handlers, and a drop
- * passes a folder path to OpenFolderAsync.
+ * passes a folder path to OpenFolderAsync. The list is dimmed while a drag it can act on is over it.
  */
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -12,6 +13,11 @@
 namespace RalteRex.Gui.Training.Views;
 
 public partial class PhotoBrowserView : UserControl {
+    private const double DropCueOpacity = 0.6;
+
+    // Undoes the dimming of the list; null while no acceptable drag is over it.
+    private IDisposable? _dropCue;
+
     private PhotoBrowserViewModel? ViewModel => DataContext as PhotoBrowserViewModel;
 
     public PhotoBrowserView() {
@@ -19,7 +25,9 @@
         ThumbList.SelectionChanged += OnSelectionChanged;
         // Direct plus Bubble lets the list handle drag events raised on the list itself and on its
         // child items.
+        ThumbList.AddHandler(DragDrop.DragEnterEvent, OnDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         ThumbList.AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        ThumbList.AddHandler(DragDrop.DragLeaveEvent, OnDragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         ThumbList.AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
@@ -37,15 +45,32 @@
     }
 
     private void OnDragOver(object? sender, DragEventArgs e) {
-        // Link is offered only when at least one file is dragged; a null file list counts as none.
-        e.DragEffects = e.DataTransfer.TryGetFiles()?.Length > 0
-            ? DragDropEffects.Link
-            : DragDropEffects.None;
+        // Link and the dimming are given only for a drag that OnDrop would act on.
+        var accepts = ViewModel != null && FirstLocalPath(e) != null;
+        e.DragEffects = accepts ? DragDropEffects.Link : DragDropEffects.None;
+        SetDropCue(accepts);
     }
 
+    private void OnDragLeave(object? sender, DragEventArgs e) => SetDropCue(false);
+
+    // Animation priority covers the list's own opacity, and disposing uncovers it again.
+    private void SetDropCue(bool active) {
+        if (active) {
+            _dropCue ??= ThumbList.SetValue(OpacityProperty, DropCueOpacity, BindingPriority.Animation);
+        } else {
+            _dropCue?.Dispose();
+            _dropCue = null;
+        }
+    }
+
+    private static string? FirstLocalPath(DragEventArgs e) =>
+        e.DataTransfer.TryGetFiles()?
+            .Select(f => f.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+
     private async void OnDrop(object? sender, DragEventArgs e) {
-        var first = e.DataTransfer.TryGetFiles()?
-            .Select(f => f.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+        // No DragLeave follows a drop, so the dimming ends here.
+        SetDropCue(false);
+        var first = FirstLocalPath(e);
         if (first == null || ViewModel == null) return;
         // A dropped file opens its containing folder, so /pics/a.jpg opens /pics; only the first
         // item with a local path is used.
